There is no way to sign an account out of this device. Clearing the token only drops the token. The coin balance, nickname, avatar URL, verification and visitor flags, ID and real-name fields, gold level and the login flag all stay in PlayerPrefs. When a second account signs in, it starts with the first account's values, and any field its login reply does not overwrite stays that way. The gold label can show the old balance until then. We need a single sign-out that returns the stored profile to fresh-install state and tells the UI so it can redraw.

Today the only operation in this manager that removes anything is clearToken. It empties the cached _token, deletes the "SYS.token" key and fires onTokenExpired. Its comment says the HTTP layer calls it on a 401 reply and on requests made without a token. It is a reaction to the server rejecting the session, and it does not touch the rest of the account. Every other piece of user state apart from userId is a PlayerPrefs key written by a property setter: "GetGoldLevel", "isLogin", "nickName", "coin", "isVertify", "isVisitor", "headImgUrl", "IDs" and "RealName". Nothing in the class ever deletes any of them.

So account switching is broken by design rather than by a single bad line. After the first account's token is cleared, its coin string is still stored. The gold label in the PvE screen is filled straight from UserInfoMgr.Instance.coin, so it keeps showing the old balance. The HTTP layer copies reply fields into these properties (it sets isVertify from "is_verified", for example), so fields the next account's login reply does overwrite get fixed. Fields it does not carry stay as they were. That is probably true of RealName and IDs for an unverified second account, and of GoldLevel for anyone. The isLogin flag also stays at 1, so code that checks it believes someone is signed in even with no token.

Here is a concrete case under the current code. The first account has coin "350", isVertify stored as 1 and a RealName saved. clearToken leaves coin at "350" and fires only onTokenExpired. A listener that redraws the gold label from onGoldChange never hears anything. The second account, unverified, signs in, and until its reply sets isVertify the flag still reads true. Under the new code, logout() deletes all of those keys. coin reads "0", as its own comment promises for a missing value. isVertify reads false. onGoldChange fires with "0" and onVertifyChange fires with false, and after that onLogout fires.

I want one public operation, logout(), rather than asking every caller to set each property back by hand. Setting properties to defaults has two problems. It writes keys instead of removing them, so "coin" would hold the string "0" and would no longer be absent. And every future stored property would need a matching reset in every caller. Deleting keys restores exactly the fresh-install state that the getters already define. The GoldLevel comment says both accessors seed the key with 1 when it is absent, so after deletion it reads 1 again. The isLogin getter's own comment notes that GetInt returns 0 for a missing key, so it reads false. The other string-backed keys read back as empty strings once deleted.

To delete them I need the list of keys in one place. One option is to replace every string literal in the properties with named constants. That touches every property and changes no behaviour. A more focused option is a single private static array, ProfileKeys, next to the _token field, with a comment saying that any new stored property must be listed there too. The key strings stay character for character the same, so existing saved data is read exactly as before.

The token is left out of ProfileKeys on purpose. It has an in-memory cache as well as a stored key, and the cache has to be emptied alongside the key. Otherwise the getter would keep returning the old value. clearToken already does both steps. I move those two steps into a private deleteToken() helper that clearToken and logout() both call. clearToken keeps its behaviour exactly: empty cache, delete key, fire onTokenExpired.

logout() does not fire onTokenExpired. That event means the server refused the token, and listeners on it probably show a login prompt or an expiry message. A deliberate sign-out should not look like an expiry. So I add a separate onLogout event of type OnLogout, a parameterless UnityEvent in the same style as OnTokenExpired. It is created once with the other events, so the existing comment about listeners staying registered for the life of the process still holds.

userId lives only in the _userId field, so deleting keys does not reset it. logout() sets it back to 0 explicitly, and I extend the userId comment to say so. Otherwise code that reads userId after a sign-out would still see the previous account's id until the next login reply overwrites it.

The order inside logout() matters. All state is cleared first: token, userId, every profile key. Only then is any event fired. A listener that reads another property from inside a callback, say an onGoldChange handler that also redraws the verification badge, then sees consistent reset values and never a mix of old and new. The change events are fired directly with the values read back from the getters, coin, isVertify and isVisitor. I do not go through the setters, because a setter would write the keys straight back and undo the deletion. onLogout fires last, once the specific events have settled. That makes it the natural hook for UI showing nickName or headImgUrl, which have no event of their own, as the list of event fields makes clear.

The change events fire unconditionally, even if, say, coin was already "0". This matches the coin setter, which its comment says always fires onGoldChange even when the value is unchanged. It also means a screen only needs to listen to refresh itself, with no need to compare against a cached previous value.

logout() also calls PlayerPrefs.Save(). Nothing in this class saves explicitly today, so writes reach disk whenever Unity decides, normally on quit. For ordinary setters that is acceptable. But if a sign-out is lost to a crash, the old account's coin, flags and token come back on the next start. Saving right away makes the sign-out durable. It is a single call on the rare logout path, so the cost does not matter.

Edge cases: calling logout() when nobody is signed in is harmless. DeleteKey on an absent key does nothing, and the events fire with the default values, which listeners already have to handle. A listener that calls logout() again from inside onLogout would recurse, but nothing suggests anyone would do that, and it is the same risk as a setter called from its own event. Callers that only set isLogin to false keep doing exactly that. I add a comment on isLogin saying the setter only flips the flag and logout() is the full sign-out. I do not change the setter, because existing code may rely on it being a plain flag write.

I also update the comments that this makes incomplete. The file header gains a sentence about logout(). The GoldLevel, coin and userId comments each note their reset value. The clearToken comment says it clears only the token and points to logout(). The events comment describes when onLogout fires. Nothing that callers use today changes signature or behaviour: isVertify is still a writable bool, and coin still returns the stored string.

A test should store a full profile: a token, coin "350", isVertify true, isVisitor true, a nickName, RealName, IDs, GoldLevel 4 and a nonzero userId. It then calls logout() and asserts that hasToken() is false, coin is "0", GoldLevel is 1, isLogin, isVertify and isVisitor are false, the strings are empty and userId is 0. A second case records event order: onGoldChange("0"), onVertifyChange(false), onVisitorChange(false), then onLogout, with onTokenExpired never fired. A third case confirms that clearToken still fires onTokenExpired and leaves coin at "350".

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's state, mostly directly in PlayerPrefs so it survives restarts. It
  * raises UnityEvents when the coin, verification, visitor or token state changes. The token is
  * cached in a field and loaded lazily from PlayerPrefs, while userId lives only in memory.
- * HttpsClientController writes these properties from reply data.
+ * HttpsClientController writes these properties from reply data. logout() wipes all of it at
+ * once, so one account can sign out and another sign in without inheriting stale values.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,9 +11,28 @@
 namespace NetEarnSDK {
     public class UserInfoMgr : Singleton<UserInfoMgr> {
         private string _token = "";
+
+        /// <summary>
+        /// Every PlayerPrefs key that belongs to the signed-in account, apart from the token,
+        /// which logout() clears together with its in-memory cache. A new stored property must be
+        /// listed here too, or it will survive a logout and carry over into the next account.
+        /// </summary>
+        private static readonly string[] ProfileKeys =
+        {
+            "GetGoldLevel",
+            "isLogin",
+            "nickName",
+            "coin",
+            "isVertify",
+            "isVisitor",
+            "headImgUrl",
+            "IDs",
+            "RealName",
+        };
+
         /// <summary>
         /// A fresh install reads level 1, because both accessors seed the key with 1 when it is
-        /// absent.
+        /// absent. logout() deletes the key, so the level reads 1 again afterwards.
         /// </summary>
         public int GoldLevel
         {
@@ -34,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to false only flips the flag; the token and the rest of the profile stay.
+        /// Call logout() to sign the account out completely.
+        /// </summary>
         public bool isLogin {
             get {
                 // GetInt returns 0 for a missing key, so only a stored 1 counts as logged in.
@@ -65,7 +89,8 @@
 
         /// <summary>
         /// Stored as a string, and reads "0" until a value is saved. Setting always fires
-        /// onGoldChange, even when the value is unchanged.
+        /// onGoldChange, even when the value is unchanged. logout() deletes the value, so it
+        /// reads "0" again, and fires onGoldChange with that "0".
         /// </summary>
         public string coin {
             get {
@@ -135,7 +160,7 @@
 
         /// <summary>
         /// Held only in memory, so it resets to 0 each time the process starts, unlike the
-        /// PlayerPrefs-backed properties.
+        /// PlayerPrefs-backed properties. logout() also sets it back to 0.
         /// </summary>
         private long _userId;
         public long userId
@@ -178,11 +203,45 @@
         /// <summary>
         /// Clears both the cache and the saved key, then fires onTokenExpired.
         /// HttpsClientController calls this on a 401 reply and on requests made without a token.
+        /// Only the token goes; the rest of the stored profile stays. Use logout() to sign out.
         /// </summary>
         public void clearToken(){
+            deleteToken();
+            onTokenExpired.Invoke();
+        }
+
+        private void deleteToken(){
             _token = "";
             PlayerPrefs.DeleteKey("SYS.token");
-            onTokenExpired.Invoke();
+        }
+
+        /// <summary>
+        /// Signs the current account out of this device. Unlike clearToken, which only drops the
+        /// token, this deletes every stored profile value so the next sign-in starts from the
+        /// same state as a fresh install: coin reads "0", GoldLevel reads 1, isLogin, isVertify
+        /// and isVisitor read false, the string properties read "" and userId is 0.
+        /// The result is saved to disk at once, so a crash right after logging out cannot bring
+        /// the old account back on the next start.
+        /// Listeners are told only after everything is cleared, so any property read inside a
+        /// callback already returns its reset value. onGoldChange, onVertifyChange and
+        /// onVisitorChange fire with the reset values, then onLogout fires. onTokenExpired does
+        /// not fire, because the token was given up on purpose rather than rejected.
+        /// </summary>
+        public void logout(){
+            deleteToken();
+            _userId = 0;
+            foreach (string key in ProfileKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+
+            // Read the values back through the getters instead of using the setters, which
+            // would write the keys again and undo the reset.
+            onGoldChange.Invoke(coin);
+            onVertifyChange.Invoke(isVertify);
+            onVisitorChange.Invoke(isVisitor);
+            onLogout.Invoke();
         }
 
         public string PlayerIDs
@@ -211,17 +270,22 @@
 
         /// <summary>
         /// These events are created once with the singleton, which is never replaced. Listeners
-        /// added here stay registered for the life of the process unless removed.
+        /// added here stay registered for the life of the process unless removed. onLogout fires
+        /// last in logout(), after the coin, verification and visitor events have reported the
+        /// reset values; listeners that show nickName or headImgUrl should refresh from it, since
+        /// those properties have no event of their own.
         /// </summary>
         public OnTokenExpired onTokenExpired = new OnTokenExpired();
         public OnCoinChange onGoldChange = new OnCoinChange();
         public OnVertifyChange onVertifyChange = new OnVertifyChange();
         public OnVisitorChange onVisitorChange = new OnVisitorChange();
+        public OnLogout onLogout = new OnLogout();
 
         public class OnCoinChange : UnityEvent<string>{}
         public class OnVertifyChange : UnityEvent<bool> { }
         public class OnVisitorChange : UnityEvent<bool> { }
 
         public class OnTokenExpired : UnityEvent { }
+        public class OnLogout : UnityEvent { }
     }
 }
